After a card is turned back face down, it still reports the old reversed flag even though it now sits upright, and it still counts as the selected card. Also, deselecting any card wipes the shared selection, even when a different card is the one shown. A card's state should match what is on screen.

`ResetCard` puts the back sprite on the card and sets its rotation to `Quaternion.identity`, but it leaves `isReversed` and the static `currentlySelectedCard` alone. A card that was shown reversed and is then reset lies upright with its back showing, yet `isReversed` is still true and it still holds the selection. That field is public, and the rest of the program picks the meaning and the expected rotation from it, so the two can drift apart. `DeselectCard` has a related flaw. It sets the shared static to null unconditionally, so calling it on any card clears the selection, even when another card is the one whose details are shown.

I keep both fixes inside the card itself rather than asking callers to tidy up. `ResetCard` sets `isReversed = false`, which is what an identity rotation means in this class. It then calls `DeselectCard`. `DeselectCard` now clears the static only when `currentlySelectedCard == this`, so a reset or deselect of an unrelated card leaves the shown card selected. `DisplayCardDetails` only ever calls `DeselectCard` on the card that is currently selected, so the guard always passes there and switching between cards behaves as before.

The placement flow still works. `SpreadManager` reads `isReversed` for its panel text before it calls `ResetCard`. After that, `OnCardClick` rolls a new orientation through `SetRandomOrientation` and calls `DisplayCardDetails`, which selects the card again. So a clicked card still ends up face up, with a rolled flag and the matching panel meaning.

Example: a card is shown reversed, so `isReversed` is true and it is selected. After `ResetCard` today, the z rotation is 0 but `isReversed` stays true and the card stays selected. With the change, `isReversed` is false and the selection is null. Second example: card A is selected and someone calls `DeselectCard` on card B. Today the selection becomes null; with the change it stays A. A test should reset a reversed card and assert that `isReversed` is false and `rotation.eulerAngles.z` is 0. It should also check that deselecting a card other than the selected one keeps the selection.

@@ -52,6 +52,10 @@
     {
         cardImage.sprite = cardBack;
         transform.rotation = Quaternion.identity; 
+        // A face-down card lies upright and no longer has its details shown, so the flag and the
+        // shared selection must agree with what is on screen.
+        isReversed = false;
+        DeselectCard();
     }
 
     public void DisplayCardDetails()
@@ -70,7 +74,12 @@
 
     public void DeselectCard()
     {
-        currentlySelectedCard = null;
+        // Only the card that holds the selection may give it up; deselecting any other card must
+        // leave the shown card selected.
+        if (currentlySelectedCard == this)
+        {
+            currentlySelectedCard = null;
+        }
     }
 
     private void SetRandomOrientation()
